When InsertUpdate runs with a caller's transaction, its check for whether each row already exists runs on the controller's own connection, outside that transaction. That check cannot see rows the transaction has written. It can also stall behind the transaction's own locks until the command times out, and then the whole batch fails with -1. The existence check should run in the same transaction as the saves that follow it, and leave the caller's connection open and usable. Calls made without a transaction should behave exactly as they do today.

Insert, Update and Delete already respect a caller's transaction. They point the shared command at sqlTransaction.Connection, attach the transaction, and reset both in their finally blocks. IsExist does neither. It clears the parameters, sets CommandText to "AddressSelect", opens Cnn and reads with CommandBehavior.CloseConnection. Its own summary admits it runs on Cnn with no transaction, and only because the other methods reset the command. InsertUpdate calls it for every changed item before deciding between Update and Insert, so inside a transaction the decision is made on a second, independent connection.

That matters in two ways. First, the read cannot see uncommitted work from the caller's transaction. Second, under SQL Server's default read-committed locking, reading a key that the transaction has just updated probably blocks until the transaction ends. The transaction cannot end while InsertUpdate is waiting. Suppose a caller updates AddressID 5 through Update inside its transaction, sets HasChanges on it again, and then hands a list containing that same address back to InsertUpdate with the transaction. IsExist(5) waits on Cnn until the command times out. The exception lands in InsertUpdate's catch, and the method returns -1 with nothing else in the list processed. With the check moved into the transaction, IsExist(5) sees the row on the transaction's connection, Update runs, and the call returns 1.

I extend IsExist itself with UseTransaction and sqlTransaction, mirroring the Insert signature, and give both new parameters defaults of false and null. Existing calls of IsExist(id) keep compiling and behave as before. A separate private helper would also work, but it would duplicate the command setup. The optional parameters keep one existence check for both cases, and callers outside InsertUpdate who hold a transaction can use it too. InsertUpdate then passes its own UseTransaction and sqlTransaction through.

The transaction path has two traps. CommandBehavior.CloseConnection would close the caller's connection as soon as the reader closes, which would break the transaction. So with a transaction I call ExecuteReader without it and do not open Cnn at all. Also, without MARS, a reader left open on that connection would make the following Update or Insert fail with an open-reader error. Today the reader is never closed explicitly, because closing Cnn takes care of it. So I hold the reader in a variable declared before the try and close it in the finally on both paths. Cnn.Close there stays harmless either way.

IsExist now sets Cmd.Connection and Cmd.Transaction itself, to the transaction's pair or to Cnn and null. It no longer depends on the other methods resetting the command. Its finally resets the command to Cnn with no transaction, like Insert, Update and Delete. Its summary has to say what it does now. The comment in Insert's finally also names IsExist as one of the calls that would inherit a stale transaction, which is no longer true. The calls that still depend on that reset are SelectAll, Select and SelectWhere, which never touch the connection or transaction. The InsertUpdate summary gains a sentence that the existence check happens inside sqlTransaction.

Without a transaction the result is unchanged. IsExist(7) with no matching row still returns false, and with a row it returns true, both on Cnn with CloseConnection. Exceptions still propagate through the existing catch that rethrows, so InsertUpdate still turns them into -1. Passing UseTransaction true with a null sqlTransaction throws on reading its Connection, which is the same contract Insert already states.

A test should start a transaction on a separate connection and update an address through Update. It should then set HasChanges on that address again, call InsertUpdate with that address in the list and the same transaction, and expect 1 rather than -1. It should also check that the transaction's connection is still open afterwards and that committing works. A second case should insert a new address inside the transaction and confirm that IsExist with the transaction returns true for the new AddressID. The existing round trip without a transaction should keep passing untouched.

@@ -113,8 +113,8 @@
             finally
             {
                 // The command is shared, so its transaction and connection go back to Cnn here.
-                // Without this, the next call, IsExist included, would inherit the caller's
-                // transaction.
+                // Without this, the next SelectAll, Select or SelectWhere call would inherit the
+                // caller's transaction.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -425,23 +425,35 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this lets exceptions propagate. It runs on Cnn with no
-        /// transaction, because the finally blocks of Insert, Update and Delete reset the command
-        /// to that state.
-        /// </summary>
-        public bool IsExist(int AddressID)
-        {
-            try
-            {
-                //set the query parameters here
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+        /// Unlike the other methods, this lets exceptions propagate. Without a transaction it runs
+        /// on Cnn. With one it runs inside that transaction on its connection, so it sees rows the
+        /// transaction has written and does not wait on their locks, and it leaves that connection
+        /// open for the caller.
+        /// </summary>
+        public bool IsExist(int AddressID, bool UseTransaction = false, SqlTransaction sqlTransaction = null)
+        {
+            SqlDataReader rdr = null;
+            try
+            {
+                //set the query parameters here
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+                Cmd.Transaction = UseTransaction ? sqlTransaction : null;
                 Cmd.CommandText = "AddressSelect";
                 Cmd.Parameters.AddWithValue("@AddressID", AddressID);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (UseTransaction)
+                {
+                    // CloseConnection would close the caller's connection along with the reader.
+                    rdr = Cmd.ExecuteReader();
+                }
+                else
+                {
+                    if (Cnn.State != ConnectionState.Open)
+                        Cnn.Open();
+                    rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
                 if (!rdr.HasRows)
                     return false;
                 // True as soon as at least one row matches.
@@ -453,14 +465,19 @@
             }
             finally
             {
-
-                Cnn.Close();
+                // The reader has to be closed before the next command runs on the same connection.
+                if (rdr != null)
+                    rdr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         /// <summary>
         /// Saves every object with HasChanges set, inserting when IsExist finds no row and updating
-        /// otherwise. Returns the summed row counts of the successful saves. Each item that returns
+        /// otherwise. The existence check runs inside sqlTransaction when UseTransaction is true.
+        /// Returns the summed row counts of the successful saves. Each item that returns
         /// -1 goes to InsertUpdateErrorList and the loop moves on. Example: an insert of 1 row, an
         /// update of 1 row and one failure return 2 and add one ErrorObj.
         /// </summary>
@@ -479,7 +496,7 @@
                         continue;
 
                     //Insert Record if Not Exist, else Update it.
-                    if (IsExist(obj.AddressID))
+                    if (IsExist(obj.AddressID, UseTransaction, sqlTransaction))
                         returnValue = Update(obj, UseTransaction, sqlTransaction);
                     else returnValue = Insert(obj, UseTransaction, sqlTransaction);
 
